After Stop reports to the manager that no radio is available, a timer tick that was already checking for radios can finish later and report the radio as available again. This also happens when Start follows Stop quickly. The manager then believes Bluetooth is usable while the check is stopped, or it gets a result that belongs to the earlier run. Each Start also leaves the previous timer undisposed.

A result computed before the latest Stop must never reach the manager or change Capable. The state reported after Stop should stay "not capable" until a new Start produces a fresh result.

The class polls for radios on a System.Timers.Timer. Each tick calls Perform, which runs AnyRadio and assigns the result through the private Capable setter. The setter compares old and new values under capabilityLock and notifies the manager outside the lock. Stop assigns Capable = false and then disables the timer. Start sets startedNewCheck, returns early if the timer is already enabled, and otherwise runs Perform inline and creates a new timer.

The problem is the gap between computing a result and storing it. AnyRadio takes capabilityLock only while it queries the radios. The setter takes the lock again afterwards. Between those two locks, Stop can run in full: it sets capable to false, the manager is told, and the timer is disabled. The tick then returns from AnyRadio with true and the setter stores it. Because true differs from the stored false, the manager is notified that a radio is present, even though the check has been stopped. Disabling a System.Timers.Timer does not recall a callback that is already running on the thread pool, so stopping the timer first would not close this gap.

Here is a concrete case under today's code. capable is true and a tick is inside GetAllRadios, which finds a radio. Stop runs: capable becomes false and the manager is notified. The tick finishes and the setter sees oldCapable false and value true, so notify is true. The manager is told the radio is back, and Capable reads true while nothing is polling. The stopped check now reports true until the next Start. The BthDeviceManager reads capabilityCheck.Capable to decide what to do, so it acts on that stale true.

Stop followed quickly by Start has a similar race. Start sets startedNewCheck and runs Perform inline. The stale tick from before the Stop can store its result either before or after that fresh result. If it lands first, it consumes startedNewCheck and the fresh result may then produce no notification. If it lands last, it overwrites the fresh value.

Checking a flag that says whether the check is running is not enough on its own. In the Stop-then-Start case the flag is true again by the time the stale tick stores its result. So I pair a running flag with a generation counter, both guarded by capabilityLock. Stop clears running and increments generation. A tick first checks under the lock that the check is running and records the current generation. It then calls AnyRadio outside any lock of its own. Finally it takes the lock again and stores the result only if the check is still running and the generation is unchanged. Whether to notify is decided in that same locked block, so Stop cannot slip in between the check and the write.

With the new lines, the first example goes like this. The tick records generation 0. Stop sets running false and generation 1, then assigns Capable = false, which notifies as before. The tick returns true, finds generation 1 instead of 0, and returns without touching capable or startedNewCheck. The manager hears only the false, and Capable stays false. In the second example, Start sets running true, but the stale tick still holds 0 against 1 and is dropped. Perform's inline result and later ticks then own startedNewCheck as intended.

The comparison and notification logic of the setter must not be duplicated in the tick path. I move it into a private helper that stores the value, compares it with the old one, and consumes startedNewCheck. Every caller runs the helper while holding capabilityLock and notifies only after releasing it. The Capable setter keeps its shape: it takes the lock, calls the helper, and notifies. So Stop and Perform behave exactly as before. The tick path calls the same helper after its generation check. Timer callbacks no longer go through the setter, so I adjust its comment about who sets it from which threads.

Start now writes startedNewCheck and sets running inside the lock. Before, startedNewCheck was written outside the lock, even though the setter reads and clears it under the lock. Setting running before the early return is harmless when the timer is already enabled, because it is already true in that case. Start does not need to bump the generation. No tick can record a generation while running is false, and Stop has already moved the counter past every tick from the earlier run.

Stop keeps its order. It first marks the check as stopped and bumps the generation, then assigns Capable = false, then disables the timer. The doc comment, which says Capable is forced to false before the timer halts, stays true. The manager still gets the same single notification when a radio had been seen, or when startedNewCheck was pending.

Start also creates a new Timer whenever the old one is disabled, but it never disposes the old one. Its Elapsed handler stays attached. Since old ticks are now dropped anyway, the leftover timer is only a leak, but it belongs to the same problem of earlier runs living on. Before creating the new timer, I detach OnTimeElapsed from the old one and dispose it.

Perform stays public and unchanged. It still assigns Capable = AnyRadio() directly. Start relies on it for the inline first result, after running has been set. An explicit outside call is a deliberate request, not a stale tick, so it should still apply.

Some edge cases remain. Two overlapping ticks in the same generation, possible when GetAllRadios takes longer than the one-second interval, can still store results in either order. Both reflect the current run, and the next tick corrects any ordering, so I leave that alone. capabilityLock is static and shared across instances, while generation and running are per instance. Each instance therefore checks only its own state, and the locking stays the same as today. The manager's callback still runs outside the lock, so it may call Capable or Stop without deadlocking.

A test should stub the radio query so it can block. It then lets a tick start and get stuck in the query, calls Stop, and releases the query with true. The manager must then have seen exactly one notification, and Capable must be false. A second test should do the same with Start called right after Stop. The manager must receive the result of Start's inline check, and the released stale result must neither change Capable nor use up the pending first report.

@@ -2,7 +2,8 @@
  * Polls every second for any Bluetooth radio and reports to the manager through
  * OnCapabilityChanged. It reports when the result changes, and also on the first result after each
  * Start. Results come from timer callbacks and from Start and Stop on other threads, with
- * capabilityLock guarding the shared state.
+ * capabilityLock guarding the shared state. A timer result that was still being computed when Stop
+ * ran belongs to the earlier run and is dropped instead of reported.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// </summary>
         private bool startedNewCheck;
         private bool capable;
+        /// <summary>
+        /// Bumped by Stop, so a timer result computed for an earlier run is recognised and dropped.
+        /// </summary>
+        private int generation;
+        private bool running;
         private static readonly object capabilityLock = new object();
 
         private readonly BthDeviceManager manager;
@@ -33,16 +39,11 @@
             private set
             {
                 bool notify;
-                // Timer callbacks, Start and Stop set it from different threads; the change is
-                // decided under the lock and reported outside it.
+                // Perform, Start and Stop set it while timer callbacks may store results on other
+                // threads; the change is decided under the lock and reported outside it.
                 lock (capabilityLock)
                 {
-                    bool oldCapable = capable;
-                    capable = value;
-                    // For example, if capable was already true and a radio is found again, there
-                    // is no notification unless Start set startedNewCheck.
-                    notify = startedNewCheck || capable != oldCapable;
-                    startedNewCheck = false;
+                    notify = UpdateCapable(value);
                 }
                 if (notify)
                 {
@@ -62,9 +63,19 @@
         /// </summary>
         public void Start()
         {
-            startedNewCheck = true;
+            lock (capabilityLock)
+            {
+                startedNewCheck = true;
+                running = true;
+            }
             if (timer != null && timer.Enabled)
                 return;
+
+            if (timer != null)
+            {
+                timer.Elapsed -= OnTimeElapsed;
+                timer.Dispose();
+            }
 
             Perform();
             timer = new Timer(retryInterval);
@@ -79,6 +90,11 @@
         /// </summary>
         public void Stop()
         {
+            lock (capabilityLock)
+            {
+                running = false;
+                generation++;
+            }
             Capable = false;
 
             if (timer == null)
@@ -90,7 +106,28 @@
 
         private void OnTimeElapsed(object sender, ElapsedEventArgs e)
         {
-            Perform();
+            int checkedGeneration;
+            lock (capabilityLock)
+            {
+                if (!running)
+                    return;
+                checkedGeneration = generation;
+            }
+
+            bool found = AnyRadio();
+
+            bool notify;
+            lock (capabilityLock)
+            {
+                // Stop may have run while the radios were queried; its result must stand.
+                if (!running || checkedGeneration != generation)
+                    return;
+                notify = UpdateCapable(found);
+            }
+            if (notify)
+            {
+                NotifyCapabilityChanged();
+            }
         }
 
         public void Perform()
@@ -118,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the result and decides whether the manager must hear of it. Callers hold
+        /// capabilityLock and notify only after releasing it.
+        /// </summary>
+        private bool UpdateCapable(bool value)
+        {
+            bool oldCapable = capable;
+            capable = value;
+            // For example, if capable was already true and a radio is found again, there
+            // is no notification unless Start set startedNewCheck.
+            bool notify = startedNewCheck || capable != oldCapable;
+            startedNewCheck = false;
+            return notify;
+        }
+
         private void NotifyCapabilityChanged()
         {
             if (manager != null)
